A post box keeps reporting new mail after the mail has been dealt with. m_flagNew goes up when an uncollected post is added, but it stays up when that post's status later changes to collected, deleted or recalled. It also stays up when the post is replaced under the same id by one that is already collected. It only corrects itself once some post is removed. The flag should be true exactly when the box holds an uncollected post, after adding, replacing, removing or a SetStatus call. Otherwise players are pointed at mail with nothing left to collect. Existing calls must keep working unchanged.

m_flagNew is a stored summary of the statuses in a box, and only some of the operations that affect those statuses keep it right. AddPost raises it when the incoming post has a status below POST_INTO, which is 2. RemovePost clears it and scans what is left. SetStatus, however, writes m_bStatus on the post and does nothing else, so the box never learns that the one post holding the flag up no longer qualifies.

AddPost has a smaller version of the same fault. It writes through the dictionary indexer, so a post with an id already in the box silently replaces the old one. The method can only raise the flag, never lower it. If the replaced post was the only uncollected one and its successor is collected, nothing brings the flag down.

Take a box holding only post 7 with status 0. The flag is true. Calling SetStatus(2) on that post leaves m_bStatus at 2 and the flag still true today; afterwards the box rescans, finds no status below 2 and the flag becomes false. If the box also holds post 8 with status 1, the same call leaves the flag true both before and after, which is right, because post 8 is still waiting. Adding a fresh post 7 with status 2 over the one with status 0 gives true now and false with the new check.

The status handler calls pPost.SetStatus(btStatus) on the post itself, so the correction has to start from there. I give each post a private reference to the box that holds it, set by AddPost, and SetStatus asks that box to work the flag out again. A new status setter on the box would also do the job, but only for callers that switch to it, while the existing call would stay wrong. Turning m_flagNew into a computed property is tempting, but it is a public field, and any code that assigns it would probably stop compiling unless I also invented a meaning for the setter. Keeping the field is the compatible choice.

The rescan already exists inside RemovePost, so I make it a method of its own and let all three paths use it. The status comparison moves onto Post as a small question the box can ask, so the threshold is written once instead of twice. In AddPost I keep the cheap route: an uncollected post raises the flag directly, and a full scan happens only when a collected post replaces an existing id. Filling a box with distinct ids therefore does not scan the whole dictionary for every post added.

A post that is in no box has a null reference, so SetStatus on it simply stores the value as it does now. A post that has been removed or replaced still points at its old box, and I leave that alone deliberately: the scan reads only what the dictionary holds, so a late status change on such a post cannot distort the result. A post added to a second box reports to the one it was added to last. Moving a status back down to 0 or 1 raises the flag again, which follows from the same rule.

Two limits remain. m_bStatus is public, so code that assigns it directly on a post already in a box still bypasses the refresh; whether anything does so has to be checked. And if some caller lowers m_flagNew by hand, a later status change will raise it again while uncollected mail remains, just as RemovePost already does.

Tests should pin down the flag falling when the only uncollected post goes to status 2, and likewise for 9 and 10. They should also cover the flag staying up while a second post has status 0 or 1, the flag falling when a collected post replaces an uncollected one under the same id, and SetStatus working on a post that belongs to no box. The existing checks that read m_flagNew and call RemovePost(7) should need no adjustment, since removal keeps its scan and its threshold.

@@ -35,6 +35,9 @@
 	public string		m_szDate = string.Empty;
 	public Item[]		m_pItem = new Item[MAX_ITEM];
 
+	// The box this post was last added to, null while it is in none.
+	private PostMgr		m_pBox;
+
 	//	UI 리스트 사용시
 	public Rect			m_RectList;
 	public Rect			m_RectTime;
@@ -68,9 +71,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True until the post is collected, deleted or recalled (status 0 or 1).
+	/// </summary>
+	public bool IsUncollected()
+	{
+		return m_bStatus < (byte)POST_STATUS.POST_INTO;
+	}
+
+	public void SetBox( PostMgr pBox )
+	{
+		m_pBox = pBox;
+	}
+
+	/// <summary>
+	/// Changes the status and brings m_flagNew of the box holding the post up to date.
+	/// </summary>
 	public void SetStatus( byte bStatus )
 	{
 		m_bStatus = bStatus;
+		if( m_pBox != null )
+			m_pBox.UpdateNewFlag();
 	}
 
 	/// <summary>
@@ -114,9 +135,15 @@
 
 	public void AddPost( Post pPost )
 	{
+		bool bReplace = m_mapData.ContainsKey( pPost.m_dwID );
 		m_mapData[pPost.m_dwID] = pPost;
-		if( pPost.m_bStatus < (byte)Post.POST_STATUS.POST_INTO )
+		pPost.SetBox( this );
+
+		// A replaced post may have been the only uncollected one.
+		if( pPost.IsUncollected() )
 			m_flagNew = true;
+		else if( bReplace )
+			UpdateNewFlag();
 	}
 
 	public Post GetPost( uint dwID )
@@ -130,10 +157,18 @@
 	public void RemovePost( uint dwID )
 	{
 		m_mapData.Remove( dwID );
+		UpdateNewFlag();
+	}
+
+	/// <summary>
+	/// Works m_flagNew out again from the posts now in the box.
+	/// </summary>
+	public void UpdateNewFlag()
+	{
 		m_flagNew = false;
 		foreach( KeyValuePair<uint, Post> pair in m_mapData )
 		{
-			if( pair.Value.m_bStatus < (byte)Post.POST_STATUS.POST_INTO )
+			if( pair.Value.IsUncollected() )
 				m_flagNew = true;
 		}
 	}
